The start button on the screenshot-mode panel does not keep up with the panel. Its clickable area stays where the button was first painted, so changing the title, tips or font size leaves clicks landing in the wrong place, and a hidden button still takes clicks. Its look is off too: the hover face stays after the pointer moves off the button, a slight move while pressing replaces the pressed face, and releasing over it shows the normal face. Clicks and looks should always match what is drawn, and a new title, tips, image or button visibility should appear without waiting for another repaint.

The start button has two pieces of remembered state that drift away from what is on screen: where it is, and which face it shows. The position lives in startButtonRect, which painting fills in only while it equals Rectangle.Empty. The face lives in startButtonImage, which the mouse handlers overwrite one event at a time. Both go wrong for the same reason: something recorded at one moment is taken as true later, with nothing to refresh it.

The position is the more serious half, because it decides which event a click raises. Painting works out startButtonPoint afresh every time from the arrow, and draws the button there, but the hit area keeps the first point it was given. The comment beside it admits that a later change to the title, tips or font size does not move the area. The picture moves and the clickable region does not.

Take a button 120 by 40 whose arrow is 40 wide and sits at (210, 110). The button is drawn at (260, 120), and startButtonRect covers x from 260 up to but not including 380. Now longer tips push the arrow to (310, 110), so the button is drawn at (360, 120). Under the present lines a pointer at (400, 130) is on the visible button but outside the stored rectangle, so the click goes to Click. A pointer at (270, 130) is on bare panel and raises OnStartButtonClicked. With the area refreshed at each paint, the rectangle starts at x 360 and ends before 480, and both points resolve to what the user sees.

Hiding has the same flaw. Setting ShowStartButton to false only stores the value, so the next paint skips the button while startButtonRect keeps its old bounds and the handlers go on matching it. I clear the rectangle and both pointer flags in the setter itself rather than in painting, so a click arriving before the repaint is already treated as a click on the panel. An empty rectangle contains no point, which the handlers rely on already.

The faces go wrong in three ways. Moving inside the button always assigns the hover image, so one pixel of movement while the mouse button is held wipes out the pressed face. Moving off the button but staying on the panel only clears mouseInStartButtonRect, so the hover face stays until the pointer leaves the whole panel. And a release inside the button assigns the normal image even though the pointer is still there. Patching each assignment would leave the same design, with every handler having to know what the others have done.

So I stop storing an image and store the two facts it stands for: whether the pointer is on the button and whether the button is held down. The face follows from them: normal when the pointer is elsewhere, pressed when it is on the button and held, hover otherwise. Press at (370, 130) in the example, move to (371, 130), and today the face goes from pressed to hover; with the two flags it stays pressed. Release there and it becomes hover instead of normal.

All three handlers then report a location and a held state to one tracking method. It repaints only when one of the two facts changes, which also ends the repaint on every mouse move inside the button. A press also refreshes the inside flag, so a click that comes without a preceding move over the button, as a tap may, is routed by where the press landed.

A press can begin on the button and wander off. I keep the held flag while the pointer is away, so the face goes normal outside and pressed again on return, as an ordinary button behaves. A release clears it wherever it happens. If the panel never receives the release, for instance because another window takes the mouse, the next move arrives with no button down and clears the flag; leaving the panel clears it too. I do not change which event a drag produces: that still depends on where the pointer is at the end, not on where the press began.

The button can also move while the pointer rests, for example when the tips change under it. No mouse event follows, so the inside flag would be wrong until the next move. When the refreshed rectangle differs from the stored one, I therefore compare it with the current pointer position, and only if the panel has been entered. This has to happen before the face is chosen, so the same paint shows the right one.

The size of the area needs some thought. Using the size of whichever face was just drawn looks natural, but if the hover image were smaller than the normal one, a pointer near the edge would fall out of the area as soon as the hover face appeared, and the two would alternate. I always measure the normal face, at the cost of loading and scaling one extra image per paint. With repaints no longer tied to every move, that is acceptable. Measuring it on each paint also lets the area follow a change in scale, which keeping the first size would not.

The face is now loaded for each paint and disposed after drawing, as the arrow image just above it is. That relies on each resource access giving a fresh image. The arrow already depends on this at every repaint, and the button faces come from the same resource class, so it probably holds for them as well. It also means the panel no longer drops undisposed images each time the face changes.

The setters for the image, title, tips and button visibility ask for a repaint, since otherwise a new value would show only when something else caused one, and the hit area, which is refreshed in painting, would wait as well. Invalidating before the window exists is harmless. These properties are probably set from the interface thread, which is worth checking. The two background colours keep their behaviour: they are applied on enter and leave, so a repaint alone would show nothing new, and their comment should say so.

I considered working out the layout on demand inside the mouse handlers. That would need a graphics object and text measurement outside painting, and it would describe where the button will be rather than where the user last saw it. Refreshing the area as the button is painted keeps one source for the position. In the short gap between a new title and its repaint, clicks still match the old picture, which is the one on screen.

Tests should paint the panel, change the tips to a longer text, paint again, and check that a press and click at the new position raises OnStartButtonClicked while one at the abandoned position raises Click. Another should hide the button and confirm that its former area raises Click even before a repaint. For the faces, the sequences to pin down are press then move, press then drag off and back, release while inside, and move from the button to bare panel. OnClick itself still chooses between the two events from the same flag, so subscribers need no change.

@@ -20,8 +20,8 @@
         public delegate void OnStartButtonClickedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised by OnClick when the last mouse move before the click was inside the start button;
-        /// such clicks never reach the base Click event.
+        /// Raised by OnClick while mouseInStartButtonRect is set, that is, for a click on the start
+        /// button where it is drawn; such clicks never reach the base Click event.
         /// </summary>
         public event OnStartButtonClickedEventHandler OnStartButtonClicked;
 
@@ -31,14 +31,18 @@
         /// </summary>
         private bool mouseEntered = false;
         /// <summary>
-        /// Filled in by the first OnPaint that draws the button and not recomputed afterwards;
+        /// Refreshed by every OnPaint that draws the button and emptied when the button is hidden;
         /// while empty, Contains is false for every point, so the mouse handlers ignore the button.
         /// </summary>
         private Rectangle startButtonRect = Rectangle.Empty;
-        private Image startButtonImage = AS.Resources.startScreenshot_normal;
-        /// <summary>
-        /// Refreshed on every mouse move from startButtonRect; OnClick reads it instead of a click
-        /// position.
+        /// <summary>
+        /// True from a press inside the button until the release, even while the pointer is dragged
+        /// off it; the pressed face also needs mouseInStartButtonRect.
+        /// </summary>
+        private bool startButtonPressed = false;
+        /// <summary>
+        /// Refreshed from startButtonRect on every mouse move, press and release, and when a repaint
+        /// moves the button; OnClick reads it instead of a click position.
         /// </summary>
         private bool mouseInStartButtonRect = false;
         /// <summary>
@@ -54,7 +58,8 @@
 
         #region 属性
         /// <summary>
-        /// None of these setters calls Invalidate, so a new value shows only at the next repaint.
+        /// The two background colors are applied only when the pointer next enters or leaves; the
+        /// setters of the other properties repaint the panel.
         /// </summary>
         public Color MouseOverBackgroundColor
         {
@@ -71,25 +76,48 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                this.Invalidate();
+            }
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                this.Invalidate();
+            }
         }
 
         public string HotkeyTips
         {
             get { return hotkeyTips; }
-            set { hotkeyTips = value; }
+            set
+            {
+                hotkeyTips = value;
+                this.Invalidate();
+            }
         }
 
         public bool ShowStartButton
         {
             get { return showStartButton; }
-            set { showStartButton = value; }
+            set
+            {
+                showStartButton = value;
+                if (!showStartButton)
+                {
+                    // A hidden button must stop taking clicks at once, not at the next repaint.
+                    startButtonRect = Rectangle.Empty;
+                    mouseInStartButtonRect = false;
+                    startButtonPressed = false;
+                }
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -161,18 +189,14 @@
                 Point startButtonPoint = new Point(arrowPoint.X + arrowImage.Width + 10, arrowPoint.Y + 10);
                 arrowImage.Dispose();
                 arrowSource.Dispose();
-                Image startButtonZoomed = ImageEffect.Zoom(startButtonImage, startButtonImage.Size);
+                // The hit area is refreshed first, because it decides whether the pointer is on the
+                // button and so which face is drawn.
+                UpdateStartButtonRect(startButtonPoint);
+                Image startButtonSource = GetStartButtonFace();
+                Image startButtonZoomed = ImageEffect.Zoom(startButtonSource, startButtonSource.Size);
                 g.DrawImage(startButtonZoomed, startButtonPoint);
-                // Only the first painted position is stored, so a later change to the title, tips
-                // or font size does not move the hit area.
-                if (startButtonRect == Rectangle.Empty)
-                {
-                    startButtonRect = new Rectangle(startButtonPoint, startButtonZoomed.Size);
-                }
-                if (startButtonZoomed != startButtonImage)
-                {
-                    startButtonZoomed.Dispose();
-                }
+                startButtonZoomed.Dispose();
+                startButtonSource.Dispose();
             }
 
             if (mouseEntered)
@@ -188,43 +212,67 @@
 
         }
 
+        /// <summary>
+        /// Moves the hit area to where the button is about to be drawn. The size always comes from
+        /// the normal face, so a face of another size cannot change the area under the pointer.
+        /// </summary>
+        private void UpdateStartButtonRect(Point location)
+        {
+            Image normalSource = AS.Resources.startScreenshot_normal;
+            Image normalZoomed = ImageEffect.Zoom(normalSource, normalSource.Size);
+            Rectangle currentRect = new Rectangle(location, normalZoomed.Size);
+            normalZoomed.Dispose();
+            normalSource.Dispose();
+            if (currentRect != startButtonRect)
+            {
+                // The button can move under a resting pointer, and no mouse event follows then.
+                startButtonRect = currentRect;
+                mouseInStartButtonRect = mouseEntered && currentRect.Contains(this.PointToClient(Control.MousePosition));
+            }
+        }
+
+        private Image GetStartButtonFace()
+        {
+            if (!mouseInStartButtonRect)
+            {
+                return AS.Resources.startScreenshot_normal;
+            }
+            return startButtonPressed ? AS.Resources.startScreenshot_down : AS.Resources.startScreenshot_hover;
+        }
+
+        /// <summary>
+        /// Records where the pointer is and whether the button is held, and repaints only when
+        /// either has changed.
+        /// </summary>
+        private void TrackStartButton(Point location, bool pressed)
+        {
+            bool inside = startButtonRect.Contains(location);
+            if (inside == mouseInStartButtonRect && pressed == startButtonPressed)
+            {
+                return;
+            }
+            mouseInStartButtonRect = inside;
+            startButtonPressed = pressed;
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (startButtonRect.Contains(e.Location))
-            {
-                // The pressed face is set only for presses inside the button; release restores the
-                // normal face, not the hover one.
-                startButtonImage = AS.Resources.startScreenshot_down;
-                this.Invalidate();
-            }
+            TrackStartButton(e.Location, startButtonRect.Contains(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (startButtonRect.Contains(e.Location))
-            {
-                startButtonImage = AS.Resources.startScreenshot_normal;
-                this.Invalidate();
-            }
+            TrackStartButton(e.Location, false);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Every move inside the button sets the hover face and repaints; moving out only
-            // clears the flag, and OnMouseLeave restores the normal face.
-            if (startButtonRect.Contains(e.Location))
-            {
-                startButtonImage = AS.Resources.startScreenshot_hover;
-                mouseInStartButtonRect = true;
-                this.Invalidate();
-            }
-            else
-            {
-                mouseInStartButtonRect = false;
-            }
+            // A move with no mouse button down means the release went elsewhere, so the press ends.
+            TrackStartButton(e.Location, startButtonPressed && e.Button != MouseButtons.None);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -242,14 +290,15 @@
             base.OnMouseLeave(e);
             mouseEntered = false;
             this.BackColor = mouseLeaveBackgroundColor;
-            startButtonImage = AS.Resources.startScreenshot_normal;
+            mouseInStartButtonRect = false;
+            startButtonPressed = false;
             this.Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Uses the flag from the last mouse move because the argument here is typed as
-            // EventArgs and carries no position.
+            // Uses the tracked flag because the argument here is typed as EventArgs and carries no
+            // position.
             if (mouseInStartButtonRect)
             {
                 this.OnStartButtonClicked(this, e);
